This converter always collapses the element when the bound value is true. Sometimes a view needs the element to keep its space in the layout and only become invisible, so nothing around it jumps. It should be possible to ask for Hidden instead of Collapsed through the converter parameter, as in ConverterParameter=Hidden, and converting back should agree with that choice. Bindings without a parameter must behave exactly as they do now.

Today `Convert` turns the incoming value into a bool. A plain bool, or a boxed nullable that carries a value, is used as is; null and anything else count as false. It then returns `Visibility.Collapsed` for true and `Visibility.Visible` for false. The `parameter` argument is ignored entirely. `ConvertBack` returns true only for `Visibility.Collapsed`, so `Hidden` maps back to false. There is no way to get `Visibility.Hidden`. A view that shows and hides a control inline would see its layout shift each time the flag flips, and it would need a second converter class just to change that one value.

The converter parameter is the natural switch, because it is set per binding in XAML and the converter already receives it. I will add one private helper that maps the parameter to the visibility used for true. A `Visibility` value of `Hidden`, or the string "Hidden" compared case-insensitively and trimmed, selects `Visibility.Hidden`. Everything else, including null, selects `Visibility.Collapsed`. In XAML, `ConverterParameter=Hidden` arrives as a string, so the string path is the one most bindings will use. Accepting a real `Visibility` covers `{x:Static Visibility.Hidden}`. I am not adding a second converter type or a settable property on the class. A property would apply to every binding sharing one resource instance, while the parameter is chosen per binding.

`ConvertBack` has to use the same helper. If it did not, a two-way binding with the Hidden parameter would read `Hidden` back as false and flip the source. With the parameter, true is reported only for the state chosen by the parameter. Without it, only `Collapsed` gives true, exactly as now. One consequence: with `Hidden` requested, a target value of `Collapsed` maps back to false. That follows the "only the chosen hidden state" rule, and I will say so in the comment. Unknown parameter strings fall back to Collapsed rather than throwing, which matches the converter's forgiving handling of non-bool inputs. The class summary and the comment in `ConvertBack` both describe Collapsed as the only hidden state, so both need updating.

Examples: `Convert(true, …, null, …)` returns `Collapsed` today and still does afterwards. `Convert(true, …, "Hidden", …)` returns `Collapsed` today and `Hidden` afterwards. `Convert(false, …, "Hidden", …)` stays `Visible`. `ConvertBack(Visibility.Hidden, …, "hidden", …)` gives false today and true afterwards. `ConvertBack(Visibility.Collapsed, …, null, …)` stays true.

A test should cover each of these cases. It should also check that a parameter of `Visibility.Visible` or an unrelated string like "foo" still yields `Collapsed` for true, and that a null value with the Hidden parameter still gives `Visible`.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Return Visibility.Collapsed for true and Visibility.Visible for false.
+    /// Pass "Hidden" (or Visibility.Hidden) as the converter parameter to get Visibility.Hidden
+    /// for true instead, so the element keeps its place in the layout.
     /// </summary>
     internal class NotBooleanToVisibilityConverter : IValueConverter
     {
@@ -35,8 +37,9 @@
                 b = tmp.HasValue ? tmp.Value : false;
             }
 
-            // Inverted mapping: true hides the element and false shows it.
-            return b ? Visibility.Collapsed : Visibility.Visible;
+            // Inverted mapping: true hides the element and false shows it. The parameter picks
+            // whether hiding collapses the element or only makes it invisible.
+            return b ? GetHiddenVisibility(parameter) : Visibility.Visible;
         }
 
         /// <summary>
@@ -51,9 +54,27 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only Collapsed maps back to true; Visible, Hidden and non-Visibility values all give
-            // false.
-            return (value is Visibility && (Visibility)value == Visibility.Collapsed);
+            // Only the hidden state chosen by the parameter (Collapsed by default) maps back to
+            // true; Visible, the other hidden state and non-Visibility values all give false.
+            return (value is Visibility && (Visibility)value == GetHiddenVisibility(parameter));
+        }
+
+        /// <summary>
+        /// Gets the visibility used for a true value.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; "Hidden" or Visibility.Hidden selects
+        /// Visibility.Hidden, anything else Visibility.Collapsed.</param>
+        /// <returns>Visibility.Hidden or Visibility.Collapsed.</returns>
+        private static Visibility GetHiddenVisibility(object parameter)
+        {
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
         }
     }
 }
